Dates on an email template looked up by ID do not say which clock they belong to. CreatedOn and LastUpdatedOn are handed over just as the data reader returns them, normally with an unspecified kind, so a later conversion to local or universal time has to guess and can shift them by the server's offset. Code that builds this row factory should be able to state whether the stored dates are UTC or local, and get both dates marked accordingly with their clock reading untouched. Whoever states nothing must get exactly the dates they get today.

The factory fills CreatedOn and LastUpdatedOn by assigning the result of reader.GetDateTime straight to the property. A SQL date/time column carries no time zone, so the DateTime that comes back normally has Kind set to Unspecified. Nothing in these assignments adds the missing fact, and there is no way to hand it to the factory.

That matters because DateTime conversions fill the gap with opposite assumptions. ToLocalTime treats an Unspecified value as UTC, while ToUniversalTime treats it as local. Code that displays or compares these dates can therefore be wrong by the machine's offset without any error, and which direction it goes wrong depends on the method it happens to call.

Take a stored CreatedOn of 2024-03-01 09:30 that was written in UTC, on a machine at a fixed UTC+1. Today the property holds 09:30 with Kind Unspecified, and ToUniversalTime turns it into 08:30, an hour off. With the factory told that the dates are Utc, the property holds 09:30 with Kind Utc, ToUniversalTime leaves it at 09:30 and ToLocalTime gives 10:30. The ticks in the property are the same in both cases; only the label differs.

I can't tell from this class whether the database stores UTC or server time, so hard-coding Utc here would be a guess, and it would silently change what existing consumers see. The kind has to come from whoever constructs the factory. A constructor argument suits that, because the Construct method takes only the reader and implements the domain object factory interface, which I don't want to widen for one reader's dates.

The repository builds this factory with no arguments and passes it to FindOne. That expression has to keep compiling and keep its result, so I declare the parameterless constructor explicitly and let it chain to the new one with DateTimeKind.Unspecified. Declaring only the constructor with an argument would remove the implicit default one and break that call. A side effect is that the lookup itself gains nothing until the repository chooses to state a kind, which is a separate decision that needs knowledge of how the dates are written.

Unspecified doubles as the "leave it alone" value. It is tempting to call DateTime.SpecifyKind unconditionally, but with Unspecified that would erase a kind some reader had already supplied, and today such a kind survives. So the helper returns the value untouched when no kind was asked for.

The same care applies when a kind is asked for. If a reader returns a value already marked Local and the factory was told Utc, relabelling it would move the moment it stands for without moving the digits. The helper therefore only marks values whose own Kind is Unspecified. For instance, 09:30 Local read by a factory set to Utc stays 09:30 Local. I prefer that to converting it, since the option is meant to supply missing information and not to overrule what the reader says.

Marking is also deliberately not conversion. Calling ToUniversalTime or ToLocalTime inside the factory would bring back the guess I'm trying to remove and would change the clock reading. SpecifyKind keeps the ticks, so formatting that ignores the kind prints the same text as before, though a round-trip format will show a Z for Utc, or an offset for Local, once a kind is stated.

Both dates go through one private helper, so they can't end up following different rules. GetDateTime still runs where it does now, inside the DBNull check, which means a null date is still skipped and a column of the wrong type still fails in the same call. The file needs the System namespace for DateTimeKind and DateTime, so that import comes along, and the opening comment should say that the option exists on this factory, because it otherwise tells readers how closely this class follows its sibling. The column set itself doesn't change.

Tests should assert Kind explicitly, since DateTime equality compares ticks only and would pass with the wrong label. I'd pin four cases with a reader returning known values: no argument leaves ticks and Kind as supplied, Utc and Local each mark an Unspecified value on both properties, a value that already has a kind keeps it even when the factory was told another, and a DBNull date with a stated kind raises nothing and leaves the property unassigned.

@@ -4,9 +4,14 @@
  * runs the GetEmailTemplateByEmailTemplateID procedure with the requested ID. The columns read
  * here match GetAllFromEmailTemplateFactory one for one. A change to the columns in one of these
  * factories leaves the other read paths as they were unless it is made there too.
+ *
+ * The two date columns carry no time zone. A caller that knows which clock they were written with
+ * can pass that DateTimeKind to the constructor of this factory, and CreatedOn and LastUpdatedOn
+ * are then marked with it. Without it they are returned as the reader gives them.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
+    using System;
     using System.Data;
 
     /// <summary>
@@ -14,6 +19,30 @@
     /// </summary>
     internal sealed class GetEmailTemplateByEmailTemplateIDFactory : BraveNor.LIMS.DAL.DataAccess.IDomainObjectFactory<BraveNor.LIMS.DAL.BusinessEntities.EmailTemplate>
     {
+        /// <summary>
+        /// The kind given to dates that the reader returns without one.
+        /// </summary>
+        private readonly DateTimeKind dateKind;
+
+        /// <summary>
+        /// Creates a factory that leaves the dates as the reader returns them.
+        /// </summary>
+        public GetEmailTemplateByEmailTemplateIDFactory()
+            : this(DateTimeKind.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that marks the dates with the kind they are stored in.
+        /// </summary>
+        /// <param name="dateKind">
+        /// The kind of the stored dates. Unspecified leaves them as the reader returns them.
+        /// </param>
+        public GetEmailTemplateByEmailTemplateIDFactory(DateTimeKind dateKind)
+        {
+            this.dateKind = dateKind;
+        }
+
         /// <summary>
         /// This method instantiates an EmailTemplate by assigning the column names of the reader.
         /// </summary>
@@ -112,7 +141,7 @@
             if (false == reader.IsDBNull(ordinal))
             {
                 // The date columns need a date/time type in the result for GetDateTime to succeed.
-                emailTemplate.CreatedOn = reader.GetDateTime(ordinal);
+                emailTemplate.CreatedOn = this.MarkDateKind(reader.GetDateTime(ordinal));
             }
 
             ordinal = reader.GetOrdinal("CreatedBy");
@@ -124,7 +153,7 @@
             ordinal = reader.GetOrdinal("LastUpdatedOn");
             if (false == reader.IsDBNull(ordinal))
             {
-                emailTemplate.LastUpdatedOn = reader.GetDateTime(ordinal);
+                emailTemplate.LastUpdatedOn = this.MarkDateKind(reader.GetDateTime(ordinal));
             }
 
             ordinal = reader.GetOrdinal("LastUpdatedBy");
@@ -136,5 +165,23 @@
             // RCount is not read on this path, so the returned entity holds no RCount value.
             return emailTemplate;
         }
+
+        /// <summary>
+        /// This method marks a date with the kind this factory was created with.
+        /// </summary>
+        /// <param name="value">A date as the reader returned it.</param>
+        /// <returns>The same clock reading, marked with the kind where it had none.</returns>
+        private DateTime MarkDateKind(DateTime value)
+        {
+            // A kind that the reader supplied itself is kept. Relabelling such a value would change
+            // the moment it stands for.
+            if (this.dateKind == DateTimeKind.Unspecified || value.Kind != DateTimeKind.Unspecified)
+            {
+                return value;
+            }
+
+            // SpecifyKind only sets the label. It does not convert the time.
+            return DateTime.SpecifyKind(value, this.dateKind);
+        }
     }
 }
